In the equipment popup, the refine section is laid out as if every effect slot of the item were filled. An item with one real effect and two empty slots gets the height of three lines. Its single line can sit below a blank gap, and the description can scroll when everything already fits. The area that accepts scroll drags also covers only the description, never the refine lines. Refine lines should sit together from the top, take only the space they need, and belong to the draggable content. Items with every slot filled should keep their present section height.

The refine part of the popup is driven slot by slot. SetUpInfo walks the effects array, and slot i writes refine row i: a kind other than None activates the row and fills its label, a None kind hides it. Afterwards, if at least one effect was found, the block is placed under the description and its height is set to REFINE_ICON_HEIGHT plus effects.Length times REFINE_LABEL_HEIGHT. The comment there even admits that hidden None slots are counted.

That height is the root of the trouble, because two later decisions trust it. The compact-layout check adds it to the description height and compares the sum with CHANGE_SIZE_CONTENT_HEIGHT, and SetScrollView adds it the same way and compares with SCROLL_VIEW_HEIGHT. So an error in the block height turns directly into a wrong answer about whether the content overflows.

Take an item with three slots where only the second is a real effect, and a description 50 high. Today row 0 is hidden, row 1 shows the text and row 2 is hidden, so the line appears with an empty row above it unless something in the layout closes the gap. The block height is 42 + 3 * 22 = 108, the total is 158, and since 158 is above 130 scrolling is enabled. The content really needs 42 + 22 = 64 for the block and 114 in total, which fits. With the new code the effect goes into row 0, the block is 64 high, the total is 114 and scrolling stays off.

Correcting only the multiplier is tempting, since it is a one-line change, but it makes the gap case worse. With the second slot as the only real one, the block would be 64 high while the text still sits in the second row, that is, past the end of the measured block. Height and row placement have to agree, so I want both to come from the same count.

For that reason the row filling keeps its own row index, which advances only when a non-None effect is written. Slots are still read in order, so several effects keep their relative order on screen. The method returns how many rows it filled, and that number feeds both m_HaveRefineValue and the height. There is then no second place that has to work out what is visible.

After the effects are written, every remaining row in m_RefineValueObjAy is hidden. That replaces the old else branch, and it also covers a case the old loop leaves open: if an item has fewer effect slots than the popup has rows, the loop never touches the extra rows, and they keep whatever the previous item left in them. Walking to the end of the row array removes that dependence on the two lengths being equal.

The opposite mismatch, more real effects than rows, still fails with an index error as it does now. I prefer not to hide it, because silently dropping a stat line would make the popup lie about the item. A None slot past the last row no longer touches the arrays, so only effects that truly cannot be shown run into that limit.

The second half of the problem is the drag box. The collider on m_ContentLabel is sized from the label's own width and height, and the comment beside it says the scroll view drags on that box. The refine block lies below the label, so it is outside the box. With a 300 by 60 description and three real effects the content is 168 high and scrolls, yet the box is only 60 high with its center at (150, -30). The player has to grab the description text, which may already be partly scrolled away. The new box is 300 by 168 with its center at (150, -84), so it runs over the refine lines too.

I considered giving the refine block a collider of its own. That would need a component on the block, and probably a drag script as well, which is a matter for the prefab rather than this class. Stretching the existing box uses only what the popup already has. The block starts exactly at the label's y minus its height, so description and refine lines are contiguous and one box can span them; this assumes, as the placement code already does, that both positions are in the same local space. A long box is nothing new either, since a tall description already produces one.

Three places now need the same total: the compact check, the drag box and the scroll check. Two of them spell out the same conditional sum today. I put it in GetContentHeight, so that a later change to what counts as content cannot reach one check and miss another. When no effect is shown, the sum is just the label height, so a plain item gets the same compact decision, the same box and the same scroll decision as before.

The compact decision does not change for items with effects either. The smallest block with one line is 64, which is already above the limit of 60, so any item that shows a refine line keeps the full-size background. What does change is the scroll decision for items with empty slots, and that is the intent. An item with all three slots filled still gets a 108-high block and its rows in the same order.

Order matters inside SetUpInfo. The refine block is placed from the description height, so it has to be set up after m_ContentLabel.text is assigned, and the compact check, drag box and scroll check must all follow it. The new calls stay at the positions of the code they replace, which keeps that sequence. I also keep switching the block off before refilling it and on again at the end, so its activation behaves as it does today.

For other code, the popup is opened with a tip object and an item id, and that does not change. m_HaveRefineValue is public, so it keeps its name and its meaning: true exactly when at least one effect is shown. Its comment has to change, because it is now set in SetRefineInfo and read in GetContentHeight. One thing to check in the prefab is that the refine rows are listed from top to bottom; they probably are, given that the height formula treats them as evenly stacked lines.

A test should pin down the mixed cases. Effects of None, real, None should fill row 0, hide the rest and give a block height of 64. Real, None, real should fill rows 0 and 1 in slot order and give 86. Three real effects should still give 108, and three None slots should leave the block hidden. On top of that, a 50-high description with one effect should leave scrolling disabled, a 60-high one with three effects should enable it with a 168-high drag box, and showing a one-effect item after a three-effect item should leave no old line visible.

@@ -50,6 +50,10 @@
     private const int CHANGE_MOVEOBJ_HEIGHT = 70;
 
     private const int REFINE_ICON_HEIGHT = 42;
+    /// <summary>
+    /// Height of one refine line; the block grows by this for each effect shown, and None slots
+    /// add nothing.
+    /// </summary>
     private const int REFINE_LABEL_HEIGHT = 22;
 
     private const string REFINE_PREFIX = "[422c1b]";
@@ -78,8 +82,8 @@
     public GameObject[] m_RefineValueObjAy = null;
     public UILabel[] m_RefineValueLabelAy = null;
     /// <summary>
-    /// Set by SetUpInfo and read by SetScrollView, so both size checks count the refine block only
-    /// when at least one effect is shown.
+    /// Set by SetRefineInfo and read by GetContentHeight, so the refine block counts as content
+    /// only when at least one effect is shown.
     /// </summary>
     public bool m_HaveRefineValue = false;
 
@@ -239,33 +243,8 @@
             m_ContentLabel.text = Text.Get(iItemData.description);
 
             // 鍛練
-            m_RefineObjWidget.SetActive(false);
-            m_HaveRefineValue = false;
-            // Effect slot i drives refine row i; a None slot hides its row, and any other kind
-            // marks the block as present.
-            for (int i = 0; i < iItemData.effects.Length; ++i) {
-                if (iItemData.effects[i].kind != EItemEffectKind.None) {
-                    m_RefineValueObjAy[i].SetActive(true);
-                    m_RefineValueLabelAy[i].text = Function.GetAttributeText((EAttributeEffect)iItemData.effects[i].kind, REFINE_PREFIX, REFINE_NORMAL_COLOR, REFINE_NORMAL_COLOR, new int[] { iItemData.effects[i].value });
-                    m_HaveRefineValue = true;
-                } else {
-                    m_RefineValueObjAy[i].SetActive(false);
-                }
-            }
-
-            if (m_HaveRefineValue) {
-                // Places the refine block directly below the description: description y minus
-                // description height.
-                m_RefineObjWidget.transform.localPosition = new Vector3(m_RefineObjWidget.transform.localPosition.x,
-                    m_ContentLabel.transform.localPosition.y - m_ContentLabel.height,
-                    m_RefineObjWidget.transform.localPosition.z);
-
-                // Height counts every effect slot, including hidden None slots: 3 slots give 42 +
-                // 3 * 22 = 108.
-                m_RefineObjWidget.height = REFINE_ICON_HEIGHT +
-                    iItemData.effects.Length * REFINE_LABEL_HEIGHT;
-                m_RefineObjWidget.SetActive(true);
-            }
+            // Placed from the description height, so it runs after the description text is set.
+            SetRefineInfo(iItemData);
 
             // 販売
             if (iItemData.tradeSearchType != (uint)TradeSearchType.None) {
@@ -280,7 +259,7 @@
             SetUseHeroIcon(iItemID);
 
             // 背景大小修正
-            if (m_ContentLabel.height + (m_HaveRefineValue? m_RefineObjWidget.height: 0) < CHANGE_SIZE_CONTENT_HEIGHT) {
+            if (GetContentHeight() < CHANGE_SIZE_CONTENT_HEIGHT) {
                 // Compact case, for example 40 of description and no refine block (40 < 60):
                 // content moves to y 70, flower art scales to 0.8, background becomes 250 high.
                 m_MoveObj.transform.localPosition = new Vector3(m_MoveObj.transform.localPosition.x,
@@ -305,14 +284,64 @@
             m_BGSprite.GetComponent<BoxCollider>().center = new Vector3(0, m_BGSprite.height / 2 * -1, 0);
 
             // ScrollView 可動設定
-            m_ContentLabel.GetComponent<BoxCollider>().size = new Vector3(m_ContentLabel.width, m_ContentLabel.height, 0);
-            // Sized to the description text, so a 300 by 80 label gets center (150, -40); the
-            // scroll view drags on this box.
-            m_ContentLabel.GetComponent<BoxCollider>().center = new Vector3(m_ContentLabel.width/2, m_ContentLabel.height / 2 * -1, 0);
+            SetDragArea();
 
             // Called last because it reads the final description and refine heights.
             SetScrollView();
         }
+    }
+
+    /// <summary>
+    /// Fills the refine block, places it below the description and sizes it to the effects that
+    /// are really shown. The block stays hidden when the item has none.
+    /// </summary>
+    private void SetRefineInfo(ItemData iItemData) {
+        m_RefineObjWidget.SetActive(false);
+
+        int iShowCount = SetRefineRows(iItemData);
+        m_HaveRefineValue = iShowCount > 0;
+        if (!m_HaveRefineValue) {
+            return;
+        }
+
+        // Places the refine block directly below the description: description y minus
+        // description height.
+        m_RefineObjWidget.transform.localPosition = new Vector3(m_RefineObjWidget.transform.localPosition.x,
+            m_ContentLabel.transform.localPosition.y - m_ContentLabel.height,
+            m_RefineObjWidget.transform.localPosition.z);
+
+        // Only shown effects count: 1 effect gives 42 + 22 = 64, 3 effects give 42 + 3 * 22 = 108.
+        m_RefineObjWidget.height = REFINE_ICON_HEIGHT + iShowCount * REFINE_LABEL_HEIGHT;
+        m_RefineObjWidget.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the effects into the refine rows from the first row on, in slot order and without
+    /// gaps for None slots. Returns the number of rows filled.
+    /// </summary>
+    private int SetRefineRows(ItemData iItemData) {
+        int iRow = 0;
+        for (int i = 0; i < iItemData.effects.Length; ++i) {
+            if (iItemData.effects[i].kind == EItemEffectKind.None) {
+                continue;
+            }
+
+            m_RefineValueObjAy[iRow].SetActive(true);
+            m_RefineValueLabelAy[iRow].text = Function.GetAttributeText(
+                (EAttributeEffect)iItemData.effects[i].kind,
+                REFINE_PREFIX,
+                REFINE_NORMAL_COLOR,
+                REFINE_NORMAL_COLOR,
+                new int[] { iItemData.effects[i].value });
+            ++iRow;
+        }
+
+        // Every row left over is hidden, so no line of the previous item remains.
+        for (int i = iRow; i < m_RefineValueObjAy.Length; ++i) {
+            m_RefineValueObjAy[i].SetActive(false);
+        }
+
+        return iRow;
     }
 
     /// <summary>
@@ -345,10 +374,36 @@
         }
     }
 
+    /// <summary>
+    /// Height of everything inside the scroll view: the description, plus the refine block when it
+    /// is shown.
+    /// </summary>
+    private int GetContentHeight() {
+        int iHeight = m_ContentLabel.height;
+        if (m_HaveRefineValue) {
+            iHeight += m_RefineObjWidget.height;
+        }
+
+        return iHeight;
+    }
+
+    /// <summary>
+    /// Stretches the description collider, the box the scroll view drags on, over the whole
+    /// content, so a drag can also start on the refine lines.
+    /// </summary>
+    private void SetDragArea() {
+        int iHeight = GetContentHeight();
+        BoxCollider iCollider = m_ContentLabel.GetComponent<BoxCollider>();
+
+        // The box hangs below the label origin: 300 wide and 168 high gives center (150, -84).
+        iCollider.size = new Vector3(m_ContentLabel.width, iHeight, 0);
+        iCollider.center = new Vector3(m_ContentLabel.width / 2, iHeight / 2 * -1, 0);
+    }
+
     private void SetScrollView() {
-        // Scrolling is on only when content overflows 130: a 100-high description plus a 108
-        // refine block gives 208, so it scrolls.
-        m_ContentScrollView.enabled = m_ContentLabel.height + (m_HaveRefineValue ? m_RefineObjWidget.height : 0) > SCROLL_VIEW_HEIGHT;
+        // Scrolling is on only when content overflows 130: a 50-high description plus a 64 refine
+        // block gives 114 and stays still, while 60 plus 108 gives 168 and scrolls.
+        m_ContentScrollView.enabled = GetContentHeight() > SCROLL_VIEW_HEIGHT;
         // Springs the scroll panel back to the zero position, so a new item does not keep the
         // scroll offset of the previous one.
         SpringPanel iSpringPanel = SpringPanel.Begin(m_ContentScrollView.gameObject, Vector3.zero, 13f);
